The approval task classes offer almost nothing for working with the lists they hold. A deadline can be appended but not taken out again or put in another position, and parameter bindings can only be changed through an untyped list that accepts any object, although only bindings can be serialized. Callers should be able to add, remove and reorder bindings, and remove and reorder deadlines, directly on these objects. Asking for an entry that is not there should be reported to the caller, and an invalid position should be rejected without altering the list. The saved XML format must stay as it is.

The classes here carry two kinds of lists, parameter bindings and deadlines, and both are plain ArrayList fields. The only editing method I find next to them is addDeadline, which does taskDeadlines.Add(d) and nothing more. The class summary speaks of methods used to manipulate parameters, yet the parameters get no method of their own in the places I am working on, so a caller has to reach into parameterList directly.

That matters because of what the comment on parameterList says: ArrayList is untyped, and elements of a type other than the declared one cannot be serialized. Take parameterList.Add("abc"). Today it compiles and succeeds, and the mistake only surfaces later, when the object is written out. A method whose argument is a TaskBinding turns the same mistake into a compile error at the line that makes it.

For deadlines the gap is about undoing and ordering. A caller who adds A, B and C gets exactly that sequence. If C ought to come first, or B was added by mistake, the only way is to work on the raw list. That is possible, since the field is public, but every caller then writes its own search, removal and insertion, and the order in which those steps run is easy to get wrong.

The trap is in the move. Suppose the list is A, B, C and someone moves A by hand to index 3, believing that means the end. RemoveAt(0) leaves B and C, and Insert(3, A) then throws because the list has only two entries. The caller sees an exception, but A is already gone. I want the check to happen before anything is taken out, so a bad index leaves the list as it was.

So I give both TaskParameters and ApprovalTaskType the methods addParameter, removeParameter and moveParameter, and I put removeDeadline and moveDeadline beside addDeadline. The names follow the lower-case verb style that addDeadline already sets. The add methods for bindings return nothing, just like addDeadline, and they make no duplicate or null check either, so the two families behave alike.

The removal and the move are the same work for three lists, so I keep them in one small internal class, TaskListEditor, instead of repeating the loops. A common base class for the two public types would also share the code, but it would alter the inheritance of types that go through the XML serializer, and their lists carry different serialization attributes. A helper that takes an ArrayList leaves that whole side alone.

Changing the fields to a typed generic list looks tempting, because it would stop wrong elements everywhere. I decide against it: the fields are public, and other code probably assigns or reads them as ArrayList, so that change would break callers. The typed methods give new code a safe path, while existing direct use of the lists still compiles and does what it does now.

Matching an entry needs a decision. ArrayList.IndexOf relies on Equals, and whether TaskBinding or TaskDeadline overrides it still has to be checked. Two deadlines with the same content can legitimately stand side by side, and a caller who holds the second one means that one. I therefore compare with ReferenceEquals. If the very same object is in the list twice, the first occurrence is the one affected, which is worth knowing but harmless.

With that settled, the results are easy to state. For A, B, C, moving C to index 0 yields C, A, B, and moving A to index 2 yields B, C, A, so the index always means the final position of the entry. Valid indexes run from 0 to one less than the count. Index 3 or -1 raises ArgumentOutOfRangeException with the three entries still in place. Removing a deadline that was never added returns false and changes nothing; removing B returns true and leaves A, C.

There is an ordering question when both things are wrong, an unknown entry and a bad index. I look for the entry first and return false, because without an entry there is no move to validate. A consequence is that an empty list never throws on a move of a real deadline; it simply answers false.

Sharing is the edge case I have to be honest about. Both copying constructors assign the source's parameterList to the new object, so a binding added, removed or moved through one object shows up in the other. The new methods work on that same list and inherit the behaviour. Detaching the list silently on the first change would surprise anyone who depends on the sharing, so I keep it and extend the comments at both constructors to cover the new operations.

The stored form should not be affected. The XML serializer looks at public fields and properties, not at methods, and I introduce no field or property on the serialized classes. The attributes on parameterList stay as they are, including the element name Bindings. The new public methods do need TaskBinding to be a public type, which it almost certainly is, since the serializer can only handle public types.

A test should pin the two moves above in both directions, since an error of one position would show in only one of them. It should check that a rejected index leaves count and order untouched, that removing an absent entry returns false, and that of two separate deadlines with equal content only the one passed in goes. A further case should copy a TaskParameters, remove a binding on the copy and see it vanish from the source, so the documented sharing stays deliberate. Serializing a task after a move and comparing element order rounds it off.

@@ -11,7 +11,7 @@
 		public Container container;
         /// <summary>
         /// The item type is given because ArrayList is untyped; elements of any other type cannot
-        /// be serialized.
+        /// be serialized. Prefer addParameter, which accepts bindings only.
         /// </summary>
         [XmlArray("ParameterList"), XmlArrayItem("Bindings", typeof(TaskBinding))]
         public ArrayList parameterList;
@@ -33,8 +33,26 @@
         {
             container = new Container();
             // The parameter list is shared with in_params rather than copied, while the container
-            // always gets a fresh key.
+            // always gets a fresh key. Adding, removing or moving a binding on either object
+            // therefore changes both.
             parameterList = in_params.parameterList;
+        }
+
+        public void addParameter(TaskBinding b)
+        {
+            parameterList.Add(b);
+        }
+
+        // Returns false if the binding is not in the list.
+        public bool removeParameter(TaskBinding b)
+        {
+            return TaskListEditor.remove(parameterList, b);
+        }
+
+        // newIndex is the position of the binding after the move.
+        public bool moveParameter(TaskBinding b, int newIndex)
+        {
+            return TaskListEditor.move(parameterList, b, newIndex);
         }
     } // class TaskParameters
 
@@ -56,9 +74,49 @@
 	} // class Container
 
 
-
     /// <summary>
-    /// Approval Step API - Classes and methods used to manipulate parameters of task type
+    /// Removes and moves entries of the parameter and deadline lists. Entries are matched by
+    /// reference, because two entries with the same content may stand side by side.
+    /// </summary>
+    internal static class TaskListEditor
+    {
+        public static bool remove(ArrayList list, object entry)
+        {
+            int pos = indexOf(list, entry);
+            if (pos < 0)
+                return false;
+            list.RemoveAt(pos);
+            return true;
+        }
+
+        public static bool move(ArrayList list, object entry, int newIndex)
+        {
+            int pos = indexOf(list, entry);
+            if (pos < 0)
+                return false;
+            // Checked before the entry is taken out, so that a bad index cannot lose it.
+            if (newIndex < 0 || newIndex >= list.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            list.RemoveAt(pos);
+            list.Insert(newIndex, entry);
+            return true;
+        }
+
+        private static int indexOf(ArrayList list, object entry)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.ReferenceEquals(list[i], entry))
+                    return i;
+            }
+            return -1;
+        }
+    } // class TaskListEditor
+
+
+
+    /// <summary>
+    /// Approval Step API - Classes and methods used to manipulate parameters and deadlines of task type
     /// </summary>
 
     public class ApprovalTaskType
@@ -93,7 +151,7 @@
         public ApprovalTaskType(ApprovalTaskType in_tasktype)
         {
             // Copies the attributes and the worklist, but shares the parameter list with the source,
-            // so adding or removing a binding on either task changes both. Texts and deadlines start
+            // so adding, removing or moving a binding on either task changes both. Texts and deadlines start
             // empty.
             taskAttributes = new TaskAttributes(in_tasktype.taskAttributes);
             parameterList = in_tasktype.parameterList;
@@ -112,6 +170,25 @@
 
 
 
+        // Parameter support
+
+        public void addParameter(TaskBinding b)
+        {
+            parameterList.Add(b);
+        }
+
+        // Returns false if the binding is not in the list.
+        public bool removeParameter(TaskBinding b)
+        {
+            return TaskListEditor.remove(parameterList, b);
+        }
+
+        // newIndex is the position of the binding after the move.
+        public bool moveParameter(TaskBinding b, int newIndex)
+        {
+            return TaskListEditor.move(parameterList, b, newIndex);
+        }
+
         // Deadline support
 
         public void addDeadline(TaskDeadline d)
@@ -121,6 +198,18 @@
             taskDeadlines.Add(d);
         }
 
+        // Returns false if the deadline is not in the list.
+        public bool removeDeadline(TaskDeadline d)
+        {
+            return TaskListEditor.remove(taskDeadlines, d);
+        }
+
+        // newIndex is the position of the deadline after the move.
+        public bool moveDeadline(TaskDeadline d, int newIndex)
+        {
+            return TaskListEditor.move(taskDeadlines, d, newIndex);
+        }
+
     } // public class ApprovalTaskType
 
 
